Loading a model limit says nothing when the lookup finds no row, and silently drops extra rows when the key pair matches several. Leave a diagnostic trail naming both keys in each case, so bad data can be traced. Results must not change.

After the load procedure returns, Carregar looks at the row count only to ask whether it is above zero. That folds three situations into two. An empty result becomes a plain false with no record of which key pair was looked up, and a result with several rows looks exactly like a clean single match. The comment there already admits that a second matching row would be ignored, yet nothing reports it. Since a limit is identified by its model key and its own ID together, more than one row points to a fault in the data or in the procedure.

I read the count once into a local and let it drive the messages, the field copy and the return value. The two cases deserve different levels. A missing row may be an ordinary answer to a caller that is just checking, so it goes out as information; duplicates are never expected, so they go out as a warning with the count. Throwing on duplicates would be louder, but it would break loads that succeed today. System.Diagnostics.Trace is enough for this and needs only one import, with the host deciding where the output goes.

Order matters. _Carregar_Campos probably overwrites the key fields from the row, so the messages have to be written before it runs, while the fields still hold the keys that were requested.

Take model key 7 and limit ID 3. With zero rows, the present code returns false silently; the new code still returns false and traces an information message with 7 and 3. With two rows, both versions copy from the same result set and return true, but the new one first warns that 2 rows came back. With exactly one row nothing is traced. A test with a trace listener attached should pin down those three counts, checking the level, the keys and the unchanged return value.

@@ -9,6 +9,7 @@
 using CALTARIX.Exceptions;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BriveVan.Objetos
 {
@@ -149,13 +150,24 @@
                 throw Erros.Traduzir_Erro(exc);
             }
 
-            // Reading only the first row means a second matching row would be ignored.
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            int iLinhas = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count;
+            // Traced before the fields are copied, while they still hold the requested keys.
+            if (iLinhas == 0)
+            {
+                Trace.TraceInformation("clsModelo_Cota.Carregar: nenhuma linha para modct_model_id={0}, modct_id={1}.", myModct_model_id, myID);
+            }
+            else if (iLinhas > 1)
+            {
+                // Only the first row is read, so the others are ignored.
+                Trace.TraceWarning("clsModelo_Cota.Carregar: {0} linhas para modct_model_id={1}, modct_id={2}; somente a primeira será usada.", iLinhas, myModct_model_id, myID);
+            }
+
+            if (iLinhas > 0)
             {
                 _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
             }
 
-            bool returnValue = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            bool returnValue = iLinhas > 0;
             // The result set is released once it has been read or found empty.
             objStored_Procedure.Retorno_DataSet.Dispose();
             objStored_Procedure = null;
